When a row disappears from the browse grid, the user loses their place. After F8 removes the active row, nothing is selected to carry on from. The same happens when F3 or F8 finds the row already gone and reloads the data. A surviving row is also not found again if its key contains a single quote, and F8 fails outright when the grid is grouped.

The grid should return to the same row if it is still there, otherwise to the next remaining row, or the previous one at the end. This should override any other selection left by the handler or the reload. It should also hold for grouped and single-row grids.

The F8 branch tries to keep the user's place, but it only handles the row surviving. It clones the schema of frmBrw.dt, copies the active row's values into a detached row dr, raises F8, and then queues a walk over the grid that makes the first record with the same key active. If the handler deletes the row, which is probably the usual purpose of F8, no record can match. The walk ends without touching ActiveRecord, and the user is left wherever the grid happens to settle.

The code before the event hints at a wider intention. It separates index 0, an index before the last record, and the last record, which is the natural shape for choosing a neighbour. Yet all three assignments copy the record at ActiveRecord.Index, so the distinction has no effect. The neighbour is never chosen, and that is the cause of the main complaint.

Take three rows keyed A1, A2 and A3 with A2 active, and a handler that deletes A2. Today dr holds A2, the walk compares it with A1 and A3, neither is equal, and nothing is selected. In the new form the remembered order is A2, A3, A1. Only A1 and A3 remain, so A3 becomes active. If A3 is the one deleted, the order is A3, A2, A1 and the selection moves back to A2.

I remember an ordered list of keys instead of a single neighbour. One neighbour would be enough for a single deletion, but a handler might remove several rows, or the reload might bring back data in which the neighbour is gone too. With the active key first, then everything after it, then everything before it from nearest to farthest, the rule is simply the first remembered key that the grid still has. The row surviving needs no special case, because its own key comes first.

Remembering an index would be cheaper, but it would be wrong whenever the reload changes the order or brings in rows added elsewhere. Holding on to the record objects is no better, since a reload probably replaces them. Keys are what the present walk already compares, so I stay with them. The cost is one short string per row and one pass to build a lookup, which is modest for a grid of rows a person browses.

The comparison has a defect that matters more once a fallback exists. The present code doubles single quotes in dr's text but not in the cell's text. For a key D'1 it compares D''1 with D'1 and never matches, even though the row is still there. Left as it is, the new fallback would actively move the user off a surviving row. Doubling only makes sense for text pasted into SQL, and here it is a comparison in memory, so both sides now go through the same KeyText conversion without it.

CheckExistsdm forms its parameter text by the same rule: dates as yyyyMMdd, everything else through ToString. I let it use KeyText and the shared key column list, so the existence check and the reselection cannot drift apart. The values sent do not change: a date of 5 March 2020 still goes as 20200305 and a plain code still goes as its own text. The column names still come from the key setting split on semicolons, only trimmed a step earlier.

Grouping is the other gap. When the grid is grouped, the top-level records are group rows, so casting one of them to DataRecord gives null and reading DataItem throws before F8 is even raised. If there is only one top-level group, dr is never filled, F8 runs, and the queued walk then fails on the same null cast when it reads Cells. Collecting data rows by descending through ChildRecords avoids both failures and gives one flat list in display order.

That flat order also defines what next means in a grouped grid. If the last row of one group goes away, the next row is the first of the following group, not an earlier row of the same group. I think that matches moving down the screen. Because groups may come back collapsed after a reload, I expand the parents of the chosen record before activating it; otherwise the active row could be hidden.

A grid with exactly one record behaves slightly differently as well. Today dr is filled only when there is more than one record, so a single surviving row is looked up with empty key values and normally not found. The list has no such condition, so that row is found again. If the only row is deleted, the lookup is empty, nothing matches, and the selection is left alone. The same holds when a reload brings back a completely different set of rows, where guessing by position would be arbitrary.

F3 and F8 both have a branch for a row that has vanished from the view: they show a message and call ReloadData. That is the same loss of place by another route, so both branches go through a small method that remembers the place, reloads and then restores it. The message and the reload keep their order. I leave the successful F3 path alone: an edit can change the key itself, and jumping to a neighbour there would be misleading.

I keep the restoration queued at Background priority, as the present F8 walk is, so that work the handler or the reload posts at higher priority finishes first. A consequence is that the restored row wins over a selection the handler makes during the event. That already applies today when the same key is found; now it also applies when the fallback picks a neighbour. It is deliberate, because deferring to any existing selection would let a grid that jumps to the top after a reload defeat the purpose.

Key values are now read from the DataRowView behind each record on both sides, not from grid cells on one side. That gives the same type for both texts and does not depend on the key being a field of the grid layout. Records without a DataRowView are skipped, which covers things like an empty add row. Duplicate keys keep the present rule that the first match wins. Rows hidden by a filter inside the grid itself are still walked, as they are today; whether any window uses such a filter still has to be checked.

A test should pin down deletion of the first, middle and last row, deletion of the active row together with the one after it, and a handler that leaves the row in place. It should repeat the surviving case with D'1 and with a date in a composite key, and cover the grouped grid with the chosen row in a collapsed group. For the vanished-row branches it should check that F3 and F8 are not raised and that the neighbour is active once the dispatcher has drained. A single-row grid should be checked both with the row kept and with it removed.

@@ -6,12 +6,15 @@
  * merges the caller's filter into the stored filter and loads and binds the first data. Callers
  * must subscribe to the F1–F12, Enter, Ctrl_F4, KeyUp_All and Closing events after construction
  * and before ShowDialog, because ShowDialog blocks until the window closes. Before F3 and F8 are
- * raised, the active row's key is checked against the view with CheckExistsdm; after F8, the row
- * with the same key is selected again.
+ * raised, the active row's key is checked against the view with CheckExistsdm. After F8, and after
+ * the reload that follows a failed check, the user's place is kept: the row with the same key is
+ * selected again, or the nearest remaining row when that one is gone.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -67,6 +70,34 @@
                 if (frmBrw.GrdBrowse.ActiveRecord != null && frmBrw.GrdBrowse.ActiveRecord.RecordType == RecordType.DataRecord)
                     return (DataRecord) frmBrw.GrdBrowse.ActiveRecord;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Every data row of the grid from top to bottom. In a grouped grid the rows are taken out
+        /// of their groups, so the list never holds a group-by record.
+        /// </summary>
+        private List<DataRecord> DataRecords
+        {
+            get
+            {
+                var found = new List<DataRecord>();
+                CollectDataRecords(frmBrw.GrdBrowse.Records, found);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed names of the columns that identify a row, e.g. "ma_kh; ma_dvcs" gives "ma_kh"
+        /// and "ma_dvcs".
+        /// </summary>
+        private string[] KeyColumns
+        {
+            get
+            {
+                string[] columns = Listinfo["key"].ToString().Split(';');
+                for (int i = 0; i < columns.Length; i++) columns[i] = columns[i].Trim();
+                return columns;
             }
         }
 
@@ -351,7 +382,7 @@
                         if (frmBrw.GrdBrowse.ActiveRecord == null || frmBrw.GrdBrowse.ActiveRecord.RecordType != RecordType.DataRecord) return;
                         // Checks that the active row's key still exists in the view before F3 is
                         // raised. For a row that no longer exists, a message is shown and the grid
-                        // data is reloaded instead.
+                        // data is reloaded instead, with the nearest remaining row made active.
                         if (CheckExistsdm((((DataRecord) frmBrw.GrdBrowse.ActiveRecord).DataItem as DataRowView).Row) > 0)
                         {
                             int a = frmBrw.GrdBrowse.ActiveRecord.Index;
@@ -362,7 +393,7 @@
                         {
                             ExMessageBox.Show(-490, "Mã không tồn tại!", MessageBoxButton.OK,
                                                    MessageBoxImage.Asterisk);
-                            frmBrw.ReloadData();
+                            ReloadInPlace();
                         }
                     }
                     break;
@@ -406,90 +437,18 @@
                         // instead of the event.
                         if (CheckExistsdm((((DataRecord) frmBrw.GrdBrowse.ActiveRecord).DataItem as DataRowView).Row) > 0)
                         {
-                            // dr is a detached row with the grid table's schema. When the grid
-                            // holds more than one record, it receives the active row's values
-                            // before F8 runs, so the key can still be matched after the handler
-                            // has run.
-                            DataTable dt = frmBrw.dt.Clone();
-                            DataRow dr = dt.NewRow();
-                            if (frmBrw.GrdBrowse.Records.Count > 1)
-                            {
-                                if (frmBrw.GrdBrowse.ActiveRecord.Index == 0)
-                                    dr.ItemArray = ((frmBrw.oBrowse.Records[frmBrw.GrdBrowse.ActiveRecord.Index] as DataRecord).DataItem as DataRowView).Row.ItemArray;
-
-                                if (frmBrw.GrdBrowse.ActiveRecord.Index < frmBrw.GrdBrowse.Records.Count - 1)
-                                    dr.ItemArray = ((frmBrw.oBrowse.Records[frmBrw.GrdBrowse.ActiveRecord.Index] as DataRecord).DataItem as DataRowView).Row.ItemArray;
-                                else
-                                    dr.ItemArray = ((frmBrw.oBrowse.Records[frmBrw.GrdBrowse.ActiveRecord.Index] as DataRecord).DataItem as DataRowView).Row.ItemArray;
-                            }
+                            // The place is taken before F8 runs, because the handler may delete
+                            // the active row or reload the whole grid.
+                            List<string> place = RememberPlace();
                             var params6 = new EventArgs();
                             F8(this, params6);
-                            // Queued at Background priority so the search runs after work queued
-                            // by the F8 handler. It walks the grid records and selects the first
-                            // one whose key columns all equal dr's.
-                            frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                                                          new System.Action(() =>
-                                                                                {
-                                                                                    string[] fK =
-                                                                                        frmBrw.ListInfo["key"].ToString().
-                                                                                            Split(';');
-                                                                                    for (int i = 0;
-                                                                                         i < frmBrw.GrdBrowse.Records.Count;
-                                                                                         i++)
-                                                                                    {
-                                                                                        int iCountKey = 0;
-                                                                                        var dr2 =
-                                                                                            frmBrw.GrdBrowse.Records[i] as
-                                                                                            DataRecord;
-                                                                                        foreach (string s in fK)
-                                                                                        {
-                                                                                            // Date keys compare as yyyyMMdd text and other
-                                                                                            // values as strings, with single quotes doubled on
-                                                                                            // dr's side. For key "ma_vt", dr holding "A1"
-                                                                                            // matches a cell "A1": iCountKey reaches 1, which
-                                                                                            // equals fK.Length, and that record becomes active.
-                                                                                            string s2 =
-                                                                                                dr[s.Trim()].GetType().
-                                                                                                    Name.Equals("DateTime")
-                                                                                                    ? string.Format(
-                                                                                                        "{0:yyyyMMdd}",
-                                                                                                        dr[s.Trim()])
-                                                                                                    : dr[s.Trim()].
-                                                                                                          ToString().
-                                                                                                          Replace("'",
-                                                                                                                  "''");
-
-                                                                                            string s1 =
-                                                                                                dr2.Cells[s.Trim()].Value is DateTime
-                                                                                                    ? string.Format(
-                                                                                                        "{0:yyyyMMdd}",
-                                                                                                        dr2.Cells[s.Trim()].Value)
-                                                                                                    : dr2.Cells[s.Trim()].
-                                                                                                          Value.ToString();
-                                                                                            // Any key column that differs stops the comparison
-                                                                                            // for that record, so iCountKey equals the key count
-                                                                                            // only on a full match.
-                                                                                            if (s1.Equals(s2)) iCountKey++;
-                                                                                            else
-                                                                                            {
-                                                                                                break;
-                                                                                            }
-                                                                                        }
-                                                                                        if (iCountKey == fK.Length)
-                                                                                        {
-                                                                                            frmBrw.GrdBrowse.ActiveRecord
-                                                                                                =
-                                                                                                frmBrw.GrdBrowse.Records[i];
-                                                                                            break;
-                                                                                        }
-                                                                                    }
-                                                                                }));
+                            ReturnToPlace(place);
                         }
                         else
                         {
                             ExMessageBox.Show(-495, "Mã không tồn tại!", MessageBoxButton.OK,
                                                    MessageBoxImage.Asterisk);
-                            frmBrw.ReloadData();
+                            ReloadInPlace();
                         }
                     }
                     break;
@@ -543,7 +502,7 @@
         public int CheckExistsdm(DataRow NewRow)
         {
             if (NewRow == null) return 0;
-            string[] ListKey = Listinfo["key"].ToString().Split(';');
+            string[] ListKey = KeyColumns;
             string filter = "";
             SqlCommand sqlcmd = new SqlCommand();
             int paramIndex = 0;
@@ -551,7 +510,7 @@
             {
                 // Date values are sent as yyyyMMdd strings and others as their ToString text;
                 // every value goes in as a parameter, not as literal SQL text.
-                string s3 = NewRow[s2.Trim()].GetType().Name.Equals("DateTime") ? string.Format("{0:yyyyMMdd}", NewRow[s2.Trim()]) : NewRow[s2.Trim()].ToString();
+                string s3 = KeyText(NewRow[s2]);
                 // For key "ma_kh;ma_dvcs" the condition becomes "ma_kh=@key0 and ma_dvcs=@key1",
                 // with one parameter added per key column.
                 filter += (filter == "" ? "" : " and ") + s2.Trim() + "=@key" + paramIndex;
@@ -565,6 +524,120 @@
         }
 
         /// <summary>
+        /// Text of one key value: dates as yyyyMMdd, anything else as its ToString text. The
+        /// existence check and the search for a remembered row both use it.
+        /// </summary>
+        private static string KeyText(object value)
+        {
+            return value is DateTime ? string.Format("{0:yyyyMMdd}", value) : value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the key values of a grid row into one text. Each value ends with a line break, so
+        /// "A" + "BC" and "AB" + "C" stay different.
+        /// </summary>
+        private static string RowKey(DataRecord record, string[] columns)
+        {
+            DataRow row = ((DataRowView) record.DataItem).Row;
+            string key = "";
+            foreach (string column in columns) key += KeyText(row[column]) + "\n";
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the data rows in records to found, going down into groups at any depth. Records
+        /// with no table row behind them are left out.
+        /// </summary>
+        private static void CollectDataRecords(IEnumerable records, List<DataRecord> found)
+        {
+            foreach (object item in records)
+            {
+                var groupRecord = item as GroupByRecord;
+                if (groupRecord != null)
+                {
+                    CollectDataRecords(groupRecord.ChildRecords, found);
+                    continue;
+                }
+                var record = item as DataRecord;
+                if (record != null && record.DataItem is DataRowView) found.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Lists row keys in the order in which they should be tried later: the active row, the
+        /// rows below it, then the rows above it from nearest to farthest. With A1, A2, A3 and A2
+        /// active the order is A2, A3, A1. The list is empty when no data row is active.
+        /// </summary>
+        private List<string> RememberPlace()
+        {
+            var place = new List<string>();
+            DataRecord active = ActiveRecord;
+            if (active == null) return place;
+
+            string[] columns = KeyColumns;
+            List<DataRecord> rows = DataRecords;
+            int position = rows.IndexOf(active);
+            if (position < 0) return place;
+
+            for (int i = position; i < rows.Count; i++) place.Add(RowKey(rows[i], columns));
+            for (int i = position - 1; i >= 0; i--) place.Add(RowKey(rows[i], columns));
+            return place;
+        }
+
+        /// <summary>
+        /// Queued at Background priority so the search runs after work queued by an event handler
+        /// or by a reload.
+        /// </summary>
+        private void ReturnToPlace(List<string> place)
+        {
+            if (place.Count == 0) return;
+            frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                                          new System.Action(() => { SelectPlace(place); }));
+        }
+
+        /// <summary>
+        /// Makes the first remembered row that the grid still holds active. When none of them is
+        /// left, the selection stays as it is.
+        /// </summary>
+        private void SelectPlace(List<string> place)
+        {
+            string[] columns = KeyColumns;
+            var current = new Dictionary<string, DataRecord>();
+            foreach (DataRecord row in DataRecords)
+            {
+                // For rows with equal keys the topmost one is kept.
+                string rowKey = RowKey(row, columns);
+                if (!current.ContainsKey(rowKey)) current.Add(rowKey, row);
+            }
+
+            foreach (string key in place)
+            {
+                DataRecord target;
+                if (!current.TryGetValue(key, out target)) continue;
+                // Groups can be collapsed after a reload, which would hide the active row.
+                var parent = target.ParentRecord;
+                while (parent != null)
+                {
+                    parent.IsExpanded = true;
+                    parent = parent.ParentRecord;
+                }
+                frmBrw.GrdBrowse.ActiveRecord = target;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid data after the active row turned out to be missing from the view, and
+        /// goes to the nearest row that is left.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            List<string> place = RememberPlace();
+            frmBrw.ReloadData();
+            ReturnToPlace(place);
+        }
+
+        /// <summary>
         /// Closing handlers get a plain EventArgs, not the CancelEventArgs, so they cannot cancel
         /// the close through this event.
         /// </summary>
